Gridline widths and fills can depend on more than the axes passed in. determineGridlines only writes what the current axes supply, so when one GridlineProperties is used for a second pair of axes, a missing gridline, an unset outline width or a noFill line keeps the previous pair's value. The horizontal and vertical rules are also written out twice and can drift apart.

Make every determineGridlines call start from the default width and no fill, with one set of rules for both directions. Results for a fresh object must stay as they are, and the getters must keep returning the same line objects.

The class holds four line objects, made once in the constructor and changed in place afterwards. Each starts at a width of 15 twips with no fill. determineGridlines then writes to them only where an axis has something to say, and every place where it says nothing leaves the old value standing. On a fresh object the old value is the default, so this looks right. On an object that has already been through one call, the old value belongs to some other axis.

There are three ways for a value to leak through. An axis without a major or minor element skips its block, so both width and fill survive. An element with a missing or zero outline width skips the width assignment, and the comment there admits that the width is 15 only "unless an earlier call changed it". A noFill element with no fill of its own and none on its outline passes through applyGridlineColor without any assignment, so the earlier fill stays on a line that should have none.

Take a first call where the horizontal axis has only a major element, with an outline width of 30, no fills, and no noFill mark. horzMajor becomes width 30 with SolidFill("868686"). Now a second call passes a horizontal axis with no gridlines at all. Under the present code nothing touches horzMajor, so it still reports 30 and the 868686 fill, and a reader of getHorzMajor probably draws a line the second axis never asked for. Under the new code it reports 15 and a null fill, just as a fresh object would.

The leak can also mix values from both calls. If the second axis has a major element with no outline, the present code gives it a new default fill but leaves the width at 30. Nothing in either input describes that combination as a whole. With the new code the line is put back to 15 first, the absent outline leaves it there, and the fill is the 868686 default.

The fallback from minor to major spreads the problem further. When a filled minor line exists and the major one is missing or noFill, the major line copies the minor line's width and fill. If the minor width is itself left over from an earlier call, the major line inherits the leftover too. Cleaning up only the major lines would therefore not be enough; both lines of a direction have to be reset before either is worked out.

The smallest repair would be four resets at the top of determineGridlines with everything below untouched. I don't want to stop there, because the horizontal and vertical blocks are the same rules written twice with different field names, fallback included. Any later correction to the rules has to be made in both, and nothing would show that one was missed. A single helper that takes an axis and its two line objects removes that risk and gives the reset one natural home.

Another option is to build four new LineProperties on every call. That would also clear the state, but it changes what the getters mean: a caller that fetched a line object before calling determineGridlines would be left holding a stale one. The comment above the fields says a getter hands out the live object, so I keep the instances and reset them in place.

The helper, determineAxisGridlines, looks up the axis's major and minor elements first, using null for an absent one, and only then resets the two lines. After that it fills the minor line if there is a minor element. Then it makes one decision about the major line: either the minor line stands in for it, or the major element is applied if there is one. The present code applies a noFill major element and then overwrites both values from the minor line, so going straight to the copy ends in the same place.

The stand-in condition has to keep its exact meaning. The minor element must exist and not be noFill, and the major element must be either absent or noFill. With a minor element of outline width 25, no fills and no major element, horzMinor gets 25 and SolidFill("B7B7B7"), and horzMajor takes that width and that very fill object. That holds before and after, sharing of the fill included. If both elements are noFill there is no stand-in, and the major element is applied as it is.

For the fill I turn applyGridlineColor into chooseGridlineFill, which returns a value instead of perhaps assigning one. The present version runs from weakest to strongest source and lets later steps overwrite earlier ones. The new version asks in the opposite order: the outline's fill, then the element's own fill, then null for a noFill line, then the default colour. The winner is the same for every combination. A noFill line whose outline has a fill still gets that fill, since the outline is asked before the noFill mark is.

Returning null explicitly is the useful part of that change. The caller always assigns the result, so "no fill" becomes an outcome of the rule and not a side effect of nothing having happened. It also avoids creating a default SolidFill that is thrown away a moment later. The choice between the two default colours still rests on isMajor of the element itself, not on which line object is being filled.

The default width and colours already exist as named constants, yet the code repeats them as literals. Since the reset now needs the default width as well as the constructor, I put it in one reset method on LineProperties, have the constructor call it, and use the constants throughout. A small copyFrom beside it carries width and fill together for the fallback. Both are internal, so the public surface of the holder does not grow, and its two public fields stay as they are.

One consequence deserves attention. width and fill are public, so code could set them by hand before calling determineGridlines and today see those values survive where an axis is silent. After this they are overwritten with the defaults. That is what a result depending only on the axes means, but any caller that uses the fields to preset its own defaults would notice, so it still has to be checked whether one does. Changing the fields after the call keeps working. The horizontal axis is still handled before the vertical one, so a null vertical axis still fails only after the horizontal pair has been set.

Tests should run one object through two calls and compare all four lines with those of a fresh object given only the second pair of axes. The second pair should cover an axis with no gridlines, an element without an outline width, and a noFill element without any fill. A further case should fetch the line objects before the second call and check that the getters still return the same instances. The fallback needs the 25-twip minor-only example in both directions, plus a noFill major beside a filled minor. Finally, a line with both an own fill and an outline fill should pin the order of preference.

@@ -1,10 +1,11 @@
 /*
  * Works out the width and fill of four chart gridline kinds (horizontal and vertical, each major
  * and minor) from two axes. The constructor gives each kind a LineProperties with the 15-twip
- * default width and no fill. determineGridlines then overwrites these values from whatever
- * gridline elements each axis has. It does this through setGridlineFromAxis, which calls
- * applyGridlineColor. Callers read the results through the four getters, so they should call
- * determineGridlines first or they get only the defaults.
+ * default width and no fill. Every determineGridlines call goes back to these defaults and then
+ * applies whatever gridline elements each axis has, one axis at a time, through
+ * determineAxisGridlines. The results therefore depend only on the axes of the latest call.
+ * Callers read the results through the four getters, so they should call determineGridlines
+ * first or they get only the defaults.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,8 @@
 	public class GridlineProperties : java.lang.Object
 	{
 		/// <summary>
-		/// Default colours and width; applyGridlineColor and the LineProperties constructor write
-		/// the same values as literals.
+		/// Default colours and width; chooseGridlineFill uses the colours and LineProperties.reset
+		/// uses the width.
 		/// </summary>
 		private const string DEFAULT_MAJOR_COLOR = "868686";
 
@@ -31,8 +32,8 @@
 		private const int DEFAULT_LINE_WIDTH_TWIPS = 15;
 
 		/// <summary>
-		/// Each line object is created once in the constructor and then changed in place, so a
-		/// getter hands out the live object.
+		/// Each line object is created once in the constructor and then reset and changed in place
+		/// by every determineGridlines call, so a getter hands out the live object.
 		/// </summary>
 		internal GridlineProperties.LineProperties horzMajor;
 
@@ -64,6 +65,10 @@
 			this.verticalMinor = new GridlineProperties.LineProperties(this);
 		}
 
+		/// <summary>
+		/// Works out all four lines from the two axes. Nothing is carried over from an earlier
+		/// call: a line that its axis does not describe ends up with the default width and no fill.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -90,53 +95,37 @@
 		{
 			// The horizontal pair comes from the second argument and the vertical pair from the
 			// first, so swapping the arguments swaps the results.
-			bool hasHorzMajor = horzAxis.hasMajorGridlines();
-			if (hasHorzMajor)
-			{
-				this.setGridlineFromAxis(horzAxis.getMajorGridlines(), this.horzMajor);
-			}
-			bool hasHorzMinor = horzAxis.hasMinorGridlines();
-			if (hasHorzMinor)
-			{
-				ChartML.AxisGridlines minorGridlines = horzAxis.getMinorGridlines();
-				this.setGridlineFromAxis(minorGridlines, this.horzMinor);
-				bool flag = !minorGridlines.isNoFill();
-				if (flag)
-				{
-					// A filled minor line stands in for a missing or unfilled major line. For
-					// example, a minor element with outline width 25 and no fill elements, and no
-					// major element, gives horzMinor width 25 and fill SolidFill("B7B7B7");
-					// horzMajor then takes that same width and fill object.
-					bool noHorzMajor = !horzAxis.hasMajorGridlines() || horzAxis.getMajorGridlines().isNoFill();
-					if (noHorzMajor)
-					{
-						this.horzMajor.width = this.horzMinor.width;
-						this.horzMajor.fill = this.horzMinor.fill;
-					}
-				}
-			}
-			bool hasVerticalMajor = verticalAxis.hasMajorGridlines();
-			if (hasVerticalMajor)
-			{
-				this.setGridlineFromAxis(verticalAxis.getMajorGridlines(), this.verticalMajor);
-			}
-			bool hasVerticalMinor = verticalAxis.hasMinorGridlines();
-			if (hasVerticalMinor)
-			{
-				ChartML.AxisGridlines minorGridlines2 = verticalAxis.getMinorGridlines();
-				this.setGridlineFromAxis(minorGridlines2, this.verticalMinor);
-				bool flag2 = !minorGridlines2.isNoFill();
-				if (flag2)
-				{
-					// The same fallback as for the horizontal pair; it runs after the major line
-					// was set, so it replaces whatever a noFill major element left there.
-					bool noVerticalMajor = !verticalAxis.hasMajorGridlines() || verticalAxis.getMajorGridlines().isNoFill();
-					if (noVerticalMajor)
-					{
-						this.verticalMajor.width = this.verticalMinor.width;
-						this.verticalMajor.fill = this.verticalMinor.fill;
-					}
-				}
+			this.determineAxisGridlines(horzAxis, this.horzMajor, this.horzMinor);
+			this.determineAxisGridlines(verticalAxis, this.verticalMajor, this.verticalMinor);
+		}
+
+		/// <summary>
+		/// Resets the major and minor line of one direction and works them out from its axis.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void determineAxisGridlines(Axis axis, GridlineProperties.LineProperties majorLine, GridlineProperties.LineProperties minorLine)
+		{
+			ChartML.AxisGridlines majorGridlines = axis.hasMajorGridlines() ? axis.getMajorGridlines() : null;
+			ChartML.AxisGridlines minorGridlines = axis.hasMinorGridlines() ? axis.getMinorGridlines() : null;
+			majorLine.reset();
+			minorLine.reset();
+			if (minorGridlines != null)
+			{
+				this.setGridlineFromAxis(minorGridlines, minorLine);
+			}
+			// A filled minor line stands in for a missing or unfilled major line. For example, a
+			// minor element with outline width 25 and no fill elements, and no major element,
+			// gives the minor line width 25 and fill SolidFill("B7B7B7"); the major line then
+			// takes that same width and fill object.
+			bool hasFilledMinor = minorGridlines != null && !minorGridlines.isNoFill();
+			bool hasFilledMajor = majorGridlines != null && !majorGridlines.isNoFill();
+			if (hasFilledMinor && !hasFilledMajor)
+			{
+				majorLine.copyFrom(minorLine);
+			}
+			else if (majorGridlines != null)
+			{
+				this.setGridlineFromAxis(majorGridlines, majorLine);
 			}
 		}
 
@@ -171,10 +160,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void setGridlineFromAxis(ChartML.AxisGridlines axisGridlines, GridlineProperties.LineProperties props)
 		{
-			this.applyGridlineColor(axisGridlines, props);
+			props.fill = this.chooseGridlineFill(axisGridlines);
 			OutlineProps outline = axisGridlines.getOutline();
-			// A missing or zero outline width keeps the current width, which is 15 unless an
-			// earlier call changed it.
+			// A missing or zero outline width keeps the default width, which
+			// determineAxisGridlines has put back before this call.
 			bool flag = outline != null && outline.getWidthTwips() != 0;
 			if (flag)
 			{
@@ -182,6 +171,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the fill for one gridline element, or null when the line has no fill.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			8,
@@ -196,39 +188,29 @@
 			113
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void applyGridlineColor(ChartML.AxisGridlines axisGridlines, GridlineProperties.LineProperties props)
-		{
-			// Three steps, each later one winning: a default colour when the line is not marked
-			// noFill, then the element's own fill, then the outline's fill. A noFill line with
-			// neither fill keeps its previous fill, which is null after construction.
-			bool flag = !axisGridlines.isNoFill();
-			if (flag)
-			{
-				string color = "B7B7B7";
-				bool flag2 = axisGridlines.isMajor();
-				if (flag2)
-				{
-					color = "868686";
-				}
-				props.fill = new SolidFill(color);
-			}
-			bool flag3 = axisGridlines.getFill() != null;
-			if (flag3)
-			{
-				props.fill = axisGridlines.getFill();
-			}
-			bool flag4 = axisGridlines.getOutline() != null && axisGridlines.getOutline().getFill() != null;
-			if (flag4)
-			{
-				// The outline's fill wins when it has one; an outline without a fill keeps the
-				// colour chosen above.
-				props.fill = axisGridlines.getOutline().getFill();
-			}
-		}
-
-		/// <summary>
-		/// Mutable holder for one line's width in twips and its fill; the public fields are read
-		/// and written directly.
+		private net.obteren.format.drawingml.color.BaseFill chooseGridlineFill(ChartML.AxisGridlines axisGridlines)
+		{
+			// The first source that has a fill wins: the outline, then the element itself. Both
+			// count even on a line marked noFill; only the default colour depends on that mark.
+			OutlineProps outline = axisGridlines.getOutline();
+			if (outline != null && outline.getFill() != null)
+			{
+				return outline.getFill();
+			}
+			if (axisGridlines.getFill() != null)
+			{
+				return axisGridlines.getFill();
+			}
+			if (axisGridlines.isNoFill())
+			{
+				return null;
+			}
+			return new SolidFill(axisGridlines.isMajor() ? DEFAULT_MAJOR_COLOR : DEFAULT_MINOR_HEX_COLOR);
+		}
+
+		/// <summary>
+		/// Mutable holder for one line's width in twips and its fill. The public fields may be read
+		/// and written directly, but the next determineGridlines call overwrites them.
 		/// </summary>
 		public class LineProperties : java.lang.Object
 		{
@@ -247,7 +229,25 @@
 			public LineProperties(GridlineProperties outer)
 			{
 				this.outer = outer;
-				this.width = 15;
+				this.reset();
+			}
+
+			/// <summary>
+			/// Goes back to the default width and no fill.
+			/// </summary>
+			internal void reset()
+			{
+				this.width = DEFAULT_LINE_WIDTH_TWIPS;
+				this.fill = null;
+			}
+
+			/// <summary>
+			/// Takes over the other line's width and shares its fill object.
+			/// </summary>
+			internal void copyFrom(GridlineProperties.LineProperties source)
+			{
+				this.width = source.width;
+				this.fill = source.fill;
 			}
 		}
 	}
